When a slot reports a blocked attempt, its preview ghost disappears once for the blink duration and then comes back. A single short disappearance is easy to miss, and the only thing a designer can tune is its length, which makes the ghost look gone rather than refused. Designers should be able to choose in the inspector how many times the ghost blinks and how long it stays visible between blinks. Slots that are already set up must keep their single blink, and the ghost must always show the slot's current state whenever it is visible.

DisablePreviewOnBlocking does one thing today. It sets m_IsViewReserved, switches m_Preview off, and asks InvokeAction to clear the flag and call UpdateView after m_PartBlinkDuration. The player sees one gap in the ghost. The only value to tune is the length of that gap, and a longer gap does not read as a stronger refusal, because it only keeps the ghost away for longer. What is missing is repetition, so I want a blink count and a visible interval between blinks.

The main design question is what m_IsViewReserved should mean once there are several blinks. At present it does two jobs: it holds back UpdateView while the ghost is hidden, and it makes a second DisablePreviewOnBlocking call return early. With a single blink those two periods are identical. With several blinks they are not, because the ghost is visible between blinks while the sequence is still running.

If I kept the flag set for the whole sequence, a setter called during a visible interval would be ignored until a later step. CarPartSlot calls SetHovered, SetOccupied, EnablePreview, DisablePreview and MarkAsQuestItem on its view, so a slot could be filled while the ghost stayed on screen for the rest of the interval. I therefore keep m_IsViewReserved for the hidden part only and add m_BlinksLeft to say whether a sequence is running. The early return in DisablePreviewOnBlocking then checks m_BlinksLeft instead of the flag.

The work splits into two private steps. HideForBlink reserves the view, hides the ghost and starts the timer for the blink duration. EndBlink releases the view, counts the blink as done and calls UpdateView, so the latest flags are applied exactly as they are now. If blinks remain, it starts a second timer for the interval, and that timer calls HideForBlink again. I prefer this to a coroutine because the class already uses InvokeAction for its timing, and chaining the same call keeps one timing mechanism, with the same last argument.

Take a blink duration of 0.2 seconds on an empty slot with the preview requested. Under the present lines the ghost is hidden from 0 to 0.2 and visible afterwards. With a count of 3 and an interval of 0.1, it is hidden from 0 to 0.2, from 0.3 to 0.5 and from 0.6 to 0.8, give or take the frame on which each timer fires. There are two intervals for three blinks, because nothing needs to follow the last blink, and the sequence is over as soon as the ghost returns at 0.8.

With a count of 1 the new path has to match the present one. m_BlinksLeft becomes 1, the ghost is hidden, and after 0.2 seconds EndBlink clears the flag, lowers the counter to 0, calls UpdateView and returns without starting another timer. A second call at 0.1 is ignored and a call at 0.25 starts a new blink, just as happens now. That makes 1 the right default. Unity keeps the field initializer when serialized data has no entry for a field, so existing prefabs and scenes get the single blink without being resaved.

The sequence also needs a reason to stop early. Suppose the count is 3 and SetOccupied(true) arrives at 0.25, inside the first visible interval. The view is not reserved then, so UpdateView hides the ghost at once. When the interval timer fires at 0.3 there is no ghost to blink, and hiding it again would only reserve the view for no purpose. If the slot were emptied during such a pointless blink, its ghost would return late. So the interval timer checks whether the ghost should be shown and ends the sequence if it should not. EndBlink makes the same check before it starts an interval, which covers a slot filled while the ghost was hidden.

Both checks need the condition that UpdateView computes inline: the slot is not occupied, and it is either a quest item or has a requested preview. Writing it out again in the blink code would leave copies that could drift apart, so I move it into a private property, IsPreviewWanted, and have UpdateView read that. I do not test m_Preview.activeSelf instead, because it says what is on screen at that moment rather than what the flags ask for.

I considered resetting m_BlinksLeft directly in the setters, since that would end the sequence sooner. The trouble is that an interval timer would still be pending. A new blocked attempt could then start a second chain while the old timer was waiting, and both would hide the ghost and lower the same counter. Ending the sequence only inside the timer callbacks guarantees one chain at a time. The cost is that a blocked attempt may be ignored for the remainder of one interval after the ghost has gone, which is acceptable because there is nothing on screen to blink.

The two settings are plain serialized fields rather than BlackboardValue entries like the duration. A plain int and float can carry useful defaults, 1 and 0.1, directly in the declaration. The Min attribute limits what can be typed in the inspector, but it does not guard data written some other way. A count of 0 would leave m_BlinksLeft at 0 while a blink was running, so the starting value also goes through Mathf.Max.

One thing still has to be checked: whether InvokeAction keeps running when the object is deactivated. It takes this as its first argument, so it probably depends on the component. If the timer is lost, the view stays reserved today as well. A longer sequence widens the window for that but does not create the weakness, so I leave it out of this work.

Tests should pin down the default first: one hidden period, a call during it ignored, and a call after it accepted. With a count of 3 they should see three hidden periods and no fourth. A hover change during a visible interval should recolor the ghost immediately, and one made during a hidden period should appear when the ghost returns. Finally, filling the slot during an interval should hide the ghost at once, and emptying it after that interval has passed should show it again without delay.

@@ -3,7 +3,9 @@
  * hovered and quest item. Every setter ends in UpdateView, which shows the ghost only when the
  * slot is empty and either a preview was requested or the slot is a quest item. The material is
  * chosen with hover first, then quest, then the normal preview. DisablePreviewOnBlocking hides the
- * ghost for the blink duration and holds back updates until a timer reapplies the latest flags.
+ * ghost for the blink duration, once or several times in a row. Updates are held back while the
+ * ghost is hidden, and a timer reapplies the latest flags at the end of each blink. Between two
+ * blinks the setters act at once, and the sequence stops early when there is no ghost to show.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -21,6 +23,12 @@
         [Header("Animations")]
         [SerializeField]
         private BlackboardValue m_PartBlinkDuration = new BlackboardValue(AnyValue.ValueType.Float);
+        [SerializeField, Min(1)]
+        [Tooltip("How many times the ghost disappears after a blocked attempt.")]
+        private int m_BlinkCount = 1;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the ghost stays visible between two blinks. Unused with a single blink.")]
+        private float m_BlinkInterval = 0.1f;
 
         [Header("Materials")]
         [SerializeField]
@@ -37,13 +45,25 @@
 
         private bool m_IsPreviewVisible = false;
         /// <summary>
-        /// While set, UpdateView does nothing; only the DisablePreviewOnBlocking timer clears it.
+        /// While set, UpdateView does nothing. It covers only the hidden part of a blink, and only
+        /// the timer of that blink clears it.
         /// </summary>
         private bool m_IsViewReserved = false;
         private bool m_IsOccupied = false;
         private bool m_IsHovered = false;
         
         private bool m_IsQuest = false;
+
+        /// <summary>
+        /// Blinks not finished yet, including the current one. Above zero while a sequence runs.
+        /// Only the blink timers lower it, so two sequences never overlap.
+        /// </summary>
+        private int m_BlinksLeft = 0;
+
+        /// <summary>
+        /// Whether the flags ask for a visible ghost, regardless of a running blink.
+        /// </summary>
+        private bool IsPreviewWanted => !m_IsOccupied && (m_IsQuest || m_IsPreviewVisible);
 
         private void Awake()
         {
@@ -76,19 +96,49 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Blinks the ghost m_BlinkCount times to show that the attempt was blocked.
+        /// </summary>
         public void DisablePreviewOnBlocking()
         {
-            // A second call during the blink is ignored and does not restart the timer.
-            if (m_IsViewReserved) return;
+            // A second call during the sequence is ignored and does not restart it.
+            if (m_BlinksLeft > 0) return;
 
+            m_BlinksLeft = Mathf.Max(1, m_BlinkCount);
+            HideForBlink();
+        }
+
+        private void HideForBlink()
+        {
             m_IsViewReserved = true;
             m_Preview.SetActive(false);
             
             float duration = m_PartBlinkDuration.GetValue<float>();
             UnityEngineExtensions.InvokeAction(this, duration, () =>
             {
-                m_IsViewReserved = false;
-                UpdateView();
+                EndBlink();
+            }, false);
+        }
+
+        private void EndBlink()
+        {
+            m_IsViewReserved = false;
+            m_BlinksLeft--;
+            UpdateView();
+
+            // Without a ghost to show, the remaining blinks would only delay later updates.
+            if (!IsPreviewWanted)
+                m_BlinksLeft = 0;
+
+            if (m_BlinksLeft == 0) return;
+
+            UnityEngineExtensions.InvokeAction(this, m_BlinkInterval, () =>
+            {
+                // The setters act during the interval, so the ghost may be gone by now.
+                if (IsPreviewWanted)
+                    HideForBlink();
+                else
+                    m_BlinksLeft = 0;
             }, false);
         }
 
@@ -110,7 +160,7 @@
             
             // Example: empty slot, quest set, preview off gives a visible ghost with the quest
             // material; hovering switches it to the hover material.
-            var isPreviewVisible = !m_IsOccupied && (m_IsQuest || m_IsPreviewVisible);
+            var isPreviewVisible = IsPreviewWanted;
             m_Preview.SetActive(isPreviewVisible);
 
             if (isPreviewVisible)
